The only way for a grid to drop a column that the metadata offers is to subscribe to the column-created event and suppress it, even when the grid simply never wants certain fields. A suppressed column also keeps the order number it was given, so the columns after it are numbered with a gap. A grid should be able to state by field name which fields get no column and which start out hidden but can still be shown by the user. Columns that are dropped, by name or by a handler, should leave no gap in the numbering.

The column builder decides three things about each field: whether it gets a column, whether that column is visible, and which order number it takes. The first two come from the metadata alone. A field with UserVisible false is skipped, and a field with a negative ColumnOrder becomes a hidden column. A grid that disagrees with the metadata has one tool, the ColumnFromFieldCreated event, whose own documentation says the client can use it to modify the definition or suppress it.

That event is the right tool when the decision needs logic, but it is heavy for a fixed list of names. A grid that never wants a given field has to write a handler, recognise the field inside it and set SuppressColumn, and that for every such field. Hiding a column takes the same detour, and the handler also has to know that a hidden column is ordered last with int.MaxValue if it wants to match what the builder does itself.

The numbering makes suppression worse than it looks. The counter starts at -1 and goes up as soon as a field is found to be visible, well before the event is raised. When a handler then suppresses the column, nothing gives the number back. The comment beside the event call admits as much: a suppressed column has already used its order number, leaving a gap.

Take three user-visible fields with column orders 0, 1 and 2, and a handler that suppresses the second. Under the present lines the counter reaches 0, 1 and 2 in turn, so the two remaining columns carry 0 and 2. With the number taken only once a column is kept, the first column gets 0 and moves the counter to 1, the second is offered 1 but dropped, and the third gets 1. The result is 0 and 1, which is what the grid would have if the second field did not exist.

For the declared choices I want two sets of field names on the helper, ExcludedFields and HiddenFields, each with a small method that adds several names at once. They sit next to FieldsReplacements because they are the same kind of thing: per-grid settings keyed by field name and filled before the columns are built. A set also fits the need better than a list, since adding a name twice is harmless and only membership matters.

I considered a single dictionary from field name to some mode value instead. It would rule out a field being both excluded and hidden, but it needs a new type and makes the common call wordier. With two sets the overlap has an obvious answer: a field without a column cannot be shown or hidden, so exclusion wins. The loop gives that result naturally, because the exclusion check skips the field before visibility is worked out, and I state it in the documentation.

I also considered implementing both features as built-in handlers on the event. That would construct a definition only to throw it away, and the result would depend on the order in which handlers are attached. Checking the name next to UserVisible is simpler. It does mean that the event is not raised for an excluded field, which a subscriber could notice, so the documentation of the event says so. It can only happen to a grid that has asked for the exclusion.

The names have to be the metadata names, not the ones after replacement. The check runs before the replacement step, where field.Name is still the only name in play, and it keeps two fields distinguishable even if they end up pointing at the same property. Matching is exact and case-sensitive, as a default string set does it. The data class property may differ from the metadata name, so both the sets and the adding methods need to spell this out.

Hiding reuses the existing rule instead of inventing a second one. Column visibility becomes a non-negative ColumnOrder combined with the name not being in HiddenFields, and everything that depends on that flag follows. With orders -1, 3 and 7, today's result is int.MaxValue, 0 and 1. If the field at 3 is declared hidden, the result is int.MaxValue, int.MaxValue and 0. If it is excluded, two columns remain, with int.MaxValue and 0.

On the counter, I start it at 0 and let it count the visible columns kept so far. That number is by definition the order of the next visible column, so it can be read while the definition is built and raised after the column has been added. The name numColumns then says what the variable holds, which it does not quite do while it starts at -1. When no handler suppresses anything and no names are declared, every column gets the number it gets today.

A handler still receives a definition with its order number filled in, so reading it during the event keeps working. The one difference is that after a suppressed column the next visible one is offered the same number again. A handler that uses the number as a unique key across calls would be confused by that, which seems unlikely, since suppressing a column is exactly the statement that its place is free. Whether any existing handler does so still has to be checked.

There is one case I deliberately leave alone. If a handler keeps a column but changes its Visible value, the counter still follows the visibility worked out from the metadata and the hidden names, not the handler's change. That is how it behaves now, and a handler that changes visibility may well set its own order too. Renumbering behind its back would override a decision the hook exists to allow.

Existing callers are unaffected at the source level. AsGridBase exposes its helper as GridHelper, and JsGridHelper exposes one as GridBaseHelper, so both kinds of grid can reach the new settings without further plumbing. They have to be filled before the columns are built, because the sets are read while building. A name that matches no field is simply ignored, which lets a shared base component exclude fields that only some of its tables have.

Tests should pin down the numbering first: three visible fields with the middle one suppressed by a handler give 0 and 1. Then an excluded field should produce no column and raise no event, and a hidden field should produce a column with Visible false and int.MaxValue while the next visible one takes the freed number. A name in both sets should yield no column, a replaced field should be matched by its metadata name only, and a build with empty sets and no handler should give int.MaxValue, 0 and 1 for orders -1, 3 and 7.

@@ -11,8 +11,8 @@
 namespace Zenrinia.Spa.Views.Bases.Grid;
 
 /// <summary>
-/// Turns field metadata into grid column definitions, applying name replacements, display formats
-/// and a per-column hook.
+/// Turns field metadata into grid column definitions, applying excluded and hidden fields, name
+/// replacements, display formats and a per-column hook.
 /// </summary>
 public class GridBaseHelper
 {
@@ -20,6 +20,7 @@
     ///     Event triggered when a column is created from a field descriptor.
     ///     This event is triggered after the coumn is created, but before it is added to the list.
     ///     Through this event, the client can modify the column definition, or suppress it from being created.
+    ///     It is not triggered for the fields in <see cref="ExcludedFields" />, as no column is created for them.
     /// </summary>
     public event ColumnFromFieldCreatedDelegate ColumnFromFieldCreated;
 
@@ -27,6 +28,21 @@
     ///     Optional dictionary with the source fields names as key for being replaced by the corresponding target ones.
     /// </summary>
     public Dictionary<string, FieldReplacementDescriptor> FieldsReplacements { get; } = new();
+
+    /// <summary>
+    ///     Names of the fields that get no column in this grid, even if the metadata makes them user-visible.
+    ///     These are the metadata names, before any replacement, and they are case-sensitive.
+    ///     Names that match no field are ignored.
+    /// </summary>
+    public HashSet<string> ExcludedFields { get; } = new();
+
+    /// <summary>
+    ///     Names of the fields whose column starts hidden in this grid, as if the metadata gave them a
+    ///     negative column order. The user can still show the column later.
+    ///     These are the metadata names, before any replacement, and they are case-sensitive.
+    ///     Names that match no field are ignored, and a field that is also excluded gets no column.
+    /// </summary>
+    public HashSet<string> HiddenFields { get; } = new();
 
     /// <summary>
     ///     Adds a set of field replacements in the form of tuples { string-source, string-target }
@@ -40,6 +56,26 @@
             // from data-class attributes.
             FieldsReplacements.Add(replacement.sourceName, new FieldReplacementDescriptor(replacement.sourceName, replacement.targetName));
         }
+    }
+
+    /// <summary>
+    ///     Adds a set of fields that get no column in this grid.
+    ///     Must be called before the columns are built. Names already added are kept.
+    /// </summary>
+    /// <param name="fieldNames">Field names as they appear in the metadata, before any replacement.</param>
+    public void AddExcludedFields(IEnumerable<string> fieldNames)
+    {
+        ExcludedFields.UnionWith(fieldNames);
+    }
+
+    /// <summary>
+    ///     Adds a set of fields whose column starts hidden in this grid, but can be shown by the user.
+    ///     Must be called before the columns are built. Names already added are kept.
+    /// </summary>
+    /// <param name="fieldNames">Field names as they appear in the metadata, before any replacement.</param>
+    public void AddHiddenFields(IEnumerable<string> fieldNames)
+    {
+        HiddenFields.UnionWith(fieldNames);
     }
 
     /// <summary>
@@ -86,27 +122,22 @@
         // sort first.
         var sortedFieldDescriptors = fieldDescriptors.OrderBy(field => field.ColumnOrder);
 
-        // Starts at -1 so the first visible column gets order 0. Example: orders -1, 3, 7 give
-        // int.MaxValue, 0 and 1.
-        var numColumns = -1;
+        // Counts the visible columns kept so far, which is also the order of the next visible one.
+        // Example: orders -1, 3, 7 give int.MaxValue, 0 and 1.
+        var numColumns = 0;
 
         foreach (var field in sortedFieldDescriptors)
         {
-            // Fields not user-visible get no column and use no order number.
-            if (!field.UserVisible)
+            // Fields not user-visible, or excluded from this grid, get no column and use no order
+            // number. Exclusion is checked first, so it wins over hiding.
+            if (!field.UserVisible || ExcludedFields.Contains(field.Name))
             {
                 continue;
             }
 
-            // A negative ColumnOrder still yields a column, hidden and ordered last with
-            // int.MaxValue, so the user can show it later.
-            var columnVisible = field.ColumnOrder >= 0;
-
-            if (columnVisible)
-            {
-                numColumns++;
-            }
-
+            // A negative ColumnOrder, or a field hidden in this grid, still yields a column, hidden
+            // and ordered last with int.MaxValue, so the user can show it later.
+            var columnVisible = field.ColumnOrder >= 0 && !HiddenFields.Contains(field.Name);
 
             // Process potential field name replacements.
             var fieldName          = field.Name;
@@ -140,14 +171,22 @@
 
             // Trigger event for column creation.
             var triggerEventArgs = new ColumnFromFieldCreatedEventArgs(columnDefinition, field);
-            // Fires after replacements and formats are set, so the handler sees final values; a
-            // suppressed column has already used its order number, leaving a gap.
+            // Fires after replacements and formats are set, so the handler sees final values. The
+            // order number it sees is only used up if the column is kept.
             ColumnFromFieldCreated?.Invoke(triggerEventArgs);
 
-            // Add column to collection if not suppressed.
-            if (!triggerEventArgs.SuppressColumn)
-            {
-                columns.Add(columnDefinition);
+            // A suppressed column leaves its order number to the next visible one, so there is no gap.
+            if (triggerEventArgs.SuppressColumn)
+            {
+                continue;
+            }
+
+            columns.Add(columnDefinition);
+
+            // Follows the visibility worked out above, not a change made by the handler.
+            if (columnVisible)
+            {
+                numColumns++;
             }
         }
 
